The dialog clicker in the tests copes badly with dialogs that do not go away when it closes them. If a message box stays open after being closed, its text is recorded again on every tick and the test never finishes. A leftover dialog that stays open is recorded twice before it is disposed. A dialog the program shows a second time is disposed instead of closed. A dialog whose closing failed is not among those ended when a loop is stuck. Each showing of a dialog should be recorded exactly once and always ended, so that messages are exact and tests cannot hang.

The timer in Tik looks for the topmost visible modal form on every tick. A form whose type is MessageBoxForm has its text read and added to Zpravy, and then Close is called on it. A form that arrives when the queue of actions is empty gets "! " plus its title added, and is closed the first time (zavrene.Add succeeds) or disposed after that. Any other form is handed to the next action and added to videne. When no modal form is visible for 100 ticks in a row, everything in videne is disposed, so a loop whose closing threw can still end.

The message box branch has no memory at all. It never sets posledni and never looks at zavrene. If Close does not end the box, for example because its closing is cancelled or throws, the next tick finds the same form, adds its text again and calls Close again, and this repeats for as long as the box stays up. The stuck recovery does not help, because it only counts ticks where horni is null, and here the box stays visible. Over three ticks Zpravy becomes the same text three times, and the test never returns.

The branch for dialogs beyond the actions adds its note before it checks zavrene. So a dialog whose Close is cancelled gets "! Title" on the first tick, "! Title" again on the second tick, and is then disposed. The note is duplicated even though the code already knows it is meeting the same form again. The opposite problem comes from zavrene never losing a member. A program that keeps one dialog instance and calls ShowDialog on it a second time, after it really closed, has that second showing disposed rather than closed. That probably also throws off whatever the program does with the instance afterwards.

The third gap is in the recovery. Its comment says it exists for dialogs whose closing threw, but videne only collects forms handed to actions. A form that the timer itself closed, either a message box or an extra dialog, is never added. If its closing throws and leaves the loop running with no open form, the hundredth empty tick disposes only the action dialogs, and the loop stays stuck.

I want one helper that does the closing for both branches. It records the form in videne, once, so the recovery can reach it. It calls Close the first time it meets the form and Dispose when the form is already in zavrene. The notes are taken only when the form is not yet in zavrene, so each showing is written once, and a form that did not close is quietly ended on the next tick. The action branch also goes through a small helper that adds to videne only if the form is not already there, because one dialog often receives several actions in turn. Today such a dialog lands in the list once per action.

To tell a dialog that did not close from one that closed and came back, I hook FormClosed when the helper first closes a form. The handler removes the form from zavrene and unhooks itself. A form that really closed is then met afresh if it is shown again, and gets noted and closed again. A form that is still in zavrene on a later tick has not closed, so disposing it is right. Modal forms probably raise FormClosed when their loop ends after Close, and the handler relies on that. If it ever did not fire, the behaviour would fall back to today's set, which does no harm. I considered remembering only the last closed form, the way posledni is used, but a set still works when several dialogs are nested.

Order matters in the helper. The form goes into videne and zavrene before Close is called. If Close throws inside the tick, the form is already known both as closed once and as something to dispose when the loop sticks. The message text is still read before Close, as it is today.

A form in zavrene cannot reach the action branch with actions left. It only enters zavrene through the two closing branches: the message box branch, which is tested first anyway, and the branch that runs when the queue is already empty, and the queue never refills. So Vrchol(" ", 1, 1) followed by Vrchol("X", 3, 3) on the same dialog still gets both actions. A Storno that closes the dialog normally still leaves Zpravy exactly as it is today. Tests that expect a single message, like "Graf nepodporuje smyčky", see no change, because those dialogs close on the first try.

The class summary and the comment above the recovery have to say the new things: each showing is noted once, a dialog that Close does not end is disposed on the next tick, a dialog shown again is met afresh, and the recovery covers every dialog the timer handled. The fields get short comments so the roles of zavrene and videne are clear.

A test for this should show a modal form whose FormClosing cancels on the first request. Zpravy should then hold its title once, and the form should end up disposed. Another test should show the same form instance twice with no actions left and expect two notes and two normal closings.

@@ -13,14 +13,17 @@
     /// Plays the user at the modal dialogs of one test: a timer (it ticks inside every modal loop of
     /// the thread) closes each message box and keeps its text, and hands each other dialog, in the
     /// order they appear, to the next of the given actions; one more dialog is closed and noted.
-    /// Nothing waits for a real click.
+    /// Each showing is noted once: a dialog that Close does not end is disposed on the next tick,
+    /// while one that closed and is shown again is met afresh. Nothing waits for a real click.
     /// </summary>
     sealed class Klikac : IDisposable
     {
         private readonly Queue<Action<Form>> akce;
         private readonly Timer casovac = new Timer { Interval = 30 };
         private Form posledni;
+        /// <summary>Dialogs closed by the timer that have not yet been seen to close.</summary>
         private readonly HashSet<Form> zavrene = new HashSet<Form>();
+        /// <summary>Every dialog the timer has handled, each once; disposed when a loop is left stuck.</summary>
         private readonly List<Form> videne = new List<Form>();
         private int prazdne;
         public readonly List<string> Zpravy = new List<string>();
@@ -43,6 +46,7 @@
         {
             Form horni = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             // A dialog whose closing threw can leave its loop running with no open form: end it.
+            // Every dialog the timer has handled is among those ended, not only those given to actions.
             prazdne = horni == null ? prazdne + 1 : 0;
             if (prazdne == 100)
             {
@@ -52,25 +56,28 @@
             }
             if (horni == null || horni == posledni)
                 return;
+            // A dialog closed on an earlier tick and still open was noted then: it is only ended now.
+            bool nova = !zavrene.Contains(horni);
             if (horni.GetType().Name == "MessageBoxForm")
             {
-                FieldInfo text = horni.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Zpravy.Add(text != null ? (string)text.GetValue(horni) : horni.Text);
-                horni.Close();
+                if (nova)
+                {
+                    FieldInfo text = horni.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Zpravy.Add(text != null ? (string)text.GetValue(horni) : horni.Text);
+                }
+                Zavri(horni);
             }
             else if (akce.Count == 0)
             {
-                Zpravy.Add("! " + horni.Text);
-                if (zavrene.Add(horni))
-                    horni.Close();
-                else
-                    horni.Dispose();
+                if (nova)
+                    Zpravy.Add("! " + horni.Text);
+                Zavri(horni);
             }
             else
             {
                 // Run outside the tick, so that ticks go on in the loops that the action opens.
                 Action<Form> dalsi = akce.Dequeue();
-                videne.Add(horni);
+                Zapamatuj(horni);
                 posledni = horni;
                 horni.BeginInvoke((Action)(() =>
                 {
@@ -78,6 +85,34 @@
                     finally { posledni = null; }
                 }));
             }
+        }
+
+        private void Zapamatuj(Form okno)
+        {
+            if (!videne.Contains(okno))
+                videne.Add(okno);
+        }
+
+        /// <summary>
+        /// Closes a dialog the first time it is met; one still open on a later tick did not close and
+        /// is disposed. Once it has really closed it is forgotten, so a new showing is met afresh.
+        /// </summary>
+        private void Zavri(Form okno)
+        {
+            Zapamatuj(okno);
+            if (zavrene.Add(okno))
+            {
+                FormClosedEventHandler konec = null;
+                konec = (s, e) =>
+                {
+                    zavrene.Remove(okno);
+                    okno.FormClosed -= konec;
+                };
+                okno.FormClosed += konec;
+                okno.Close();
+            }
+            else
+                okno.Dispose();
         }
 
         public void Dispose()
